The punch tests check little about which monthly table a punch belongs in. No punch is placed at the turn of a month, where a wrong table is most likely, and the duplicate test would still pass if every later punch by the same user were dropped too. The far-off months the tests draw are also only probably fresh: two tests can be handed the same one. Cover punches on both sides of a month's end, check that a later punch is kept, and make sure no test gets a month, or the month after it, that another already holds.

Month draws a year from 2100 to 2899 and a month from 1 to 12, and returns the 4th. The comment above it promises a month whose monthly tables don't exist yet, but nothing in the method keeps that promise. It remembers nothing between calls, so two tests in one run can get the same answer. There are 800 times 12, so 9600, possible results, and a second call repeats the first about once in 9600. That is rare, but when it happens, a test meant to watch a table being created quietly uses one that is already there.

The gap matters more once a test needs two neighbouring months. A punch in the last second of one month and a punch in the first second of the next should land in different tables, and both tables should be new. If Month guards only the month it returns, another test can still be handed the following one. So the guarantee has to cover the pair, not just the single month.

I keep a set of the months already handed out. Month draws as it does today, and if either the drawn month or the one after it is in the set, it draws again. Otherwise it records both and returns the first. The signature and the day stay as they are, and so does the range of years, so a test that only wants one month needs no change. The set is read and written inside the same lock on random, which still protects the generator as well.

With values: suppose a first call returns 4 March 2450. Today a second call may return 4 March 2450 again, and both tests then share DeviceLogs_3_2450. With the new code, March and April 2450 are both taken. A later draw of March or April is refused because it is in the set itself, and February is refused because its following month, March, is in the set. May 2450 is still fine, since neither May nor June is held.

I consider picking one random start and stepping two months per call, which needs no set at all. It would drift past the documented range of years when the start is near the end, and it would hand out months in a fixed pattern. Redrawing keeps the existing spread, and with only a handful of calls against 9600 months the loop almost always finishes on its first pass. The set does need System.Collections.Generic, so that import comes in beside System.Collections.

The new case builds its two moments from the drawn day. The first of the next month at midnight is one punch, and one second earlier is the other. For 4 March 2450 that gives 2450-04-01 00:00:00 and 2450-03-31 23:59:59, which belong in DeviceLogs_4_2450 and DeviceLogs_3_2450. Subtracting a second from the next month's start avoids any arithmetic about 28, 30 or 31 days, and a December draw rolls into January of the next year by itself: 4 December 2450 gives DeviceLogs_12_2450 and DeviceLogs_1_2451.

For each moment the test makes two counts. The first is all of this user's punches in that month's table, which must be 1, so neither table has swallowed both. The second is the punches with that exact LogDate, also 1, so the two have not been swapped. If both punches went to March, the query on April would find no table or no row, and the test would fail either way.

The duplicate test has a weakness of its own. It repeats a punch at nine o'clock on the drawn day and expects the count to stay at 1. A key that covered only the user would satisfy that just as well, while throwing away real punches. So after that check I insert another punch for the same user at ten o'clock and expect 2. The nine o'clock repeat still has to leave 1 first, so the existing check keeps its full force and the new one adds the other half of the rule.

That later punch goes through the same raw insert as the duplicate, not through AddDeviceLogs, so the only thing that differs between the dropped row and the kept one is the log time. That way a failure points at the table's key and not at some other step of the library.

One thing still has to be checked against the library: that AddDeviceLogs does not merge punches by the same user that are one second apart. The new case passes 0 as its second argument, which probably means no such window applies, and the punches fall in different monthly tables anyway. The line in the opening comment that sums up what is covered should mention the month's edge too, since it is the first thing a reader uses to find out what these classes pin down.

@@ -1,7 +1,8 @@
 /*
  * Runs the data-access classes against the MariaDB test database, on the SQL paths the jobs use:
  * holiday add and read-back, grid row limits, joined list names, # inside values, bulk command
- * inserts, monthly punch tables made on demand, dropped duplicate punches, and backup and shrink.
+ * inserts, monthly punch tables made on demand and split at the month's edge, dropped duplicate
+ * punches, and backup and shrink.
  * Each class takes CleanDatabase, so it starts from the seeded schema. Each class joins the
  * Database collection, so classes that share the one static connection run one at a time. Unique
  * supplies fresh codes and far-off months, so tests within a class don't trip over each other's
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using ralroNor.ClassObj;
@@ -34,8 +36,28 @@
         /// </summary>
         static readonly Random random = new Random();
         public static string Code(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
-        // A month of a far year whose monthly tables don't exist yet.
-        public static DateTime Month() { lock (random) return new DateTime(2100 + random.Next(800), 1 + random.Next(12), 4); }
+        /// <summary>
+        /// The months already given to a test in this run, each held as its 4th. Guarded by the
+        /// lock on random.
+        /// </summary>
+        static readonly HashSet<DateTime> taken = new HashSet<DateTime>();
+        // A month of a far year whose monthly tables don't exist yet. The month after it is held
+        // back too, so a test may cross the month's end without meeting another test's table.
+        public static DateTime Month()
+        {
+            lock (random)
+            {
+                while (true)
+                {
+                    DateTime month = new DateTime(2100 + random.Next(800), 1 + random.Next(12), 4);
+                    DateTime next = month.AddMonths(1);
+                    if (taken.Contains(month) || taken.Contains(next)) continue;
+                    taken.Add(month);
+                    taken.Add(next);
+                    return month;
+                }
+            }
+        }
     }
 
     [Collection("Database")]
@@ -163,6 +185,26 @@
         }
 
         [Fact]
+        public void PunchesOnEitherSideOfTheMonthsEndGoToTheirOwnMonthlyTables()
+        {
+            string user = Unique.Code("U");
+            DateTime day = Unique.Month();
+            // The two punches are one second apart: the last second of the month and the first
+            // second of the next. In December the next month also falls in the next year.
+            DateTime after = new DateTime(day.Year, day.Month, 1).AddMonths(1);
+            DateTime before = after.AddSeconds(-1);
+            devices.AddDeviceLogs(Punch(user, before), 0);
+            devices.AddDeviceLogs(Punch(user, after), 0);
+            foreach (DateTime at in new[] { before, after })
+            {
+                string mine = "select count(*) from DeviceLogs_" + at.Month + "_" + at.Year + " where UserId='" + user + "'";
+                // Each table holds one punch by this user, and it is the one from that month.
+                Assert.Equal(1, Count(mine));
+                Assert.Equal(1, Count(mine + " and LogDate='" + at.ToString("yyyy-MM-dd HH:mm:ss") + "'"));
+            }
+        }
+
+        [Fact]
         public void DuplicatePunchInAnIgnoreDupKeyTableIsDroppedSilently()
         {
             string user = Unique.Code("U");
@@ -175,6 +217,10 @@
             devices.eTime_ExecuteNonQuery("Insert into " + table + "(DeviceId,DownloadDate,UserId,LogDate,Direction,AttDirection) Values('1','2031-01-01','"
                 + user + "','" + day.AddHours(9).ToString("yyyy-MM-dd HH:mm:ss") + "','in','in')");
             Assert.Equal(1, Count("select count(*) from " + table + " where UserId='" + user + "'"));
+            // The same user an hour later is not a duplicate, so that punch must be kept.
+            devices.eTime_ExecuteNonQuery("Insert into " + table + "(DeviceId,DownloadDate,UserId,LogDate,Direction,AttDirection) Values('1','2031-01-01','"
+                + user + "','" + day.AddHours(10).ToString("yyyy-MM-dd HH:mm:ss") + "','in','in')");
+            Assert.Equal(2, Count("select count(*) from " + table + " where UserId='" + user + "'"));
         }
 
         [Fact]
